Whitespace around the text of call XML elements ends up in the call's values. If a call node is indented or pretty-printed, for example `<ForeignTel>` with the number on its own indented line, then ForeignTel, OwnerTel, JobKey and the other text fields keep the line breaks and spaces. Phone numbers then stop matching, and the logCall header gets broken up. The numeric fields and the internal-call flag only come out right if the helper routines happen to accept padded text. Leading and trailing whitespace in any element should be ignored, so that text made only of whitespace counts as empty. Inner spacing and the existing defaults must stay as they are.

readFromXMLNode copies each child element's InnerText straight into a property. For string fields it assigns InnerText as it is. For hTapiCall, JobMode, JobState and IsBusy it passes InnerText to strToIntDef(0). For the internal-call flag it passes the text of bIsInternalCall to isStrYes. InnerText returns every character between the tags, including the indentation and newlines of a formatted document. Nothing in the method removes them.

Take `<Call><ForeignTel>` followed by a newline, four spaces, `+4930123`, a newline and two spaces, then `</ForeignTel></Call>`. Today ForeignTel is that whole padded string, not `+4930123`. Any comparison against a known number fails. logCall then prints the value across several lines. JobKey has the same problem, and JobKey is also part of the header line "---- Logging call ... from DALRIVIK".

For the numeric and yes/no fields the result depends on strToIntDef and isStrYes. Those live elsewhere, so I can only guess at their behaviour. If strToIntDef uses the default integer parsing it probably already accepts surrounding blanks. If it checks characters strictly, `<JobMode> 2 </JobMode>` gives 0, and the call is logged and handled as neither inbound nor outbound. I would rather not depend on either guess. Trimming before the call makes the result the same in both cases.

The narrowest fix is to add .Trim() after each InnerText. That would work. But the eight string fields already share one identical shape: select the child, take its text if it exists, otherwise use an empty string. Repeating that five-line block eight times, each with its own Trim, is how one field ends up skipped later. I will add one private static helper, childText, that selects the direct child by name and returns its trimmed text, or "" when the child is missing. Each string field then becomes a single assignment. Because the helper is private, no caller can depend on it.

I keep the numeric fields and the flag in their current explicit form and only add .Trim() before strToIntDef and isStrYes. Feeding them through the helper would mean a missing element reaches strToIntDef as an empty string. I do not know for certain that strToIntDef("", 0) returns 0. The present else branches set 0 and false directly, and I want to keep exactly that. The first of these blocks now declares the shared node variable, because the JobKey block that used to declare it is being replaced by a helper call.

The error handling must not change. A null call_node must still return false: the tests expect readFromXMLNode(null) to be false. The first statement in the try block now calls childText, and inside it call_node.SelectSingleNode throws on null. The exception still occurs inside the try, so it is still caught and logged as "Error reading DALRIVIKCall object", and the method still returns false. Fields assigned before a failure keep their new values, as the method's documentation already says. I am not changing that here.

The new helper carries the comment about SelectSingleNode. A bare name still matches only a direct child element and still takes the first match. The comment before the bIsInternalCall block now says that the text is trimmed before isStrYes judges it. The readFromXMLNode summary gains one sentence saying that surrounding whitespace is ignored and that whitespace-only text counts as empty. Without that sentence the summary would describe the string results incompletely.

Edge cases. `<ConnectedID>` containing only spaces used to give a string of spaces and now gives "", the same as a missing element. Whitespace inside a value is untouched: `+49 30 123` stays `+49 30 123`, because Trim only strips the ends. That keeps numbers that are deliberately formatted with spaces. Non-numeric text such as `<hTapiCall>x</hTapiCall>` is still "x" after trimming, so strToIntDef still falls back to 0. The existing expectation of 0 for hTapiCall holds, and so do the expectations of "" for the missing JobKey and ConnectedIDInternational. Compact XML, like the XML behind the existing expectations for "K1", 77, 1, 2, "+4930123" and true, reads exactly as before.

Two worked examples. `<Call><OwnerTel>  200  </OwnerTel><JobState> 3 </JobState></Call>` currently gives an OwnerTel of "  200  " and a JobState that depends on strToIntDef. With the change OwnerTel is "200" and strToIntDef receives "3", so logCall shows "3 - call terminated". In the second example, a bIsInternalCall element whose text is a yes value on an indented line now reaches isStrYes without the newline and indentation. Whether it counts as true therefore no longer depends on how isStrYes treats padding.

Tests should pin this down. One case should put every string element on indented lines and assert the bare values, including "" for a whitespace-only element. Another should pad JobMode, JobState and hTapiCall with spaces and assert their numbers. A third should pad bIsInternalCall and assert true. The existing checks for compact input, for the non-numeric hTapiCall and for the null node should stay as they are, to show that nothing else moved.

@@ -47,94 +47,56 @@
         /// Overwrites every property: a missing element gives an empty string, 0 or false, and
         /// numeric text goes through strToIntDef with 0 as the default. Returns false when an
         /// exception occurs, for example with a null node, and properties set before the failure
-        /// keep their new values.
+        /// keep their new values. Leading and trailing whitespace in element text is ignored, so
+        /// text that is only whitespace reads as empty.
         /// </summary>
         public bool readFromXMLNode(XmlNode call_node)
         {
             bool retval = false;
             try
             {
-                // SelectSingleNode with a bare name matches only a direct child element, and takes
-                // the first one if there are several.
-                XmlNode node = call_node.SelectSingleNode("JobKey");
+                JobKey = childText(call_node, "JobKey");
+
+                XmlNode node = call_node.SelectSingleNode("hTapiCall");
                 if (node != null)
-                    JobKey = node.InnerText;
-                else
-                    JobKey = "";
-
-                node = call_node.SelectSingleNode("hTapiCall");
-                if (node != null)
-                    hTapiCall = node.InnerText.strToIntDef(0);
+                    hTapiCall = node.InnerText.Trim().strToIntDef(0);
                 else
                     hTapiCall = 0;
 
                 node = call_node.SelectSingleNode("JobMode");
                 if (node != null)
-                    JobMode = node.InnerText.strToIntDef(0);
+                    JobMode = node.InnerText.Trim().strToIntDef(0);
                 else
                     JobMode = 0;
 
                 node = call_node.SelectSingleNode("JobState");
                 if (node != null)
-                    JobState = node.InnerText.strToIntDef(0);
+                    JobState = node.InnerText.Trim().strToIntDef(0);
                 else
                     JobState = 0;
 
                 node = call_node.SelectSingleNode("IsBusy");
                 if (node != null)
-                    IsBusy = node.InnerText.strToIntDef(0);
+                    IsBusy = node.InnerText.Trim().strToIntDef(0);
                 else
                     IsBusy = 0;
 
-                node = call_node.SelectSingleNode("ForeignTel");
-                if (node != null)
-                    ForeignTel = node.InnerText;
-                else
-                    ForeignTel = "";
+                ForeignTel = childText(call_node, "ForeignTel");
+                CallerIDInternational = childText(call_node, "CallerIDInternational");
+                OwnerTel = childText(call_node, "OwnerTel");
+                TelFromTapi = childText(call_node, "TelFromTapi");
+                RedirectingID = childText(call_node, "RedirectingID");
+                ConnectedID = childText(call_node, "ConnectedID");
 
-                node = call_node.SelectSingleNode("CallerIDInternational");
-                if (node != null)
-                    CallerIDInternational = node.InnerText;
-                else
-                    CallerIDInternational = "";
-
-                node = call_node.SelectSingleNode("OwnerTel");
-                if (node != null)
-                    OwnerTel = node.InnerText;
-                else
-                    OwnerTel = "";
-
-                node = call_node.SelectSingleNode("TelFromTapi");
-                if (node != null)
-                    TelFromTapi = node.InnerText;
-                else
-                    TelFromTapi = "";
-
-                node = call_node.SelectSingleNode("RedirectingID");
-                if (node != null)
-                    RedirectingID = node.InnerText;
-                else
-                    RedirectingID = "";
-
-                node = call_node.SelectSingleNode("ConnectedID");
-                if (node != null)
-                    ConnectedID = node.InnerText;
-                else
-                    ConnectedID = "";
-
-                // The element is named bIsInternalCall, unlike the property, and its text is
-                // judged by isStrYes.
+                // The element is named bIsInternalCall, unlike the property, and its trimmed text
+                // is judged by isStrYes.
                 node = call_node.SelectSingleNode("bIsInternalCall");
                 if (node != null)
-                    IsInternalCall = node.InnerText.isStrYes();
+                    IsInternalCall = node.InnerText.Trim().isStrYes();
                 else
                     IsInternalCall = false;
 
-                node = call_node.SelectSingleNode("ConnectedIDInternational");
-                if (node != null)
-                    ConnectedIDInternational = node.InnerText;
-                else
-                    ConnectedIDInternational = "";
+                ConnectedIDInternational = childText(call_node, "ConnectedIDInternational");
 
                 retval = true;
             }
@@ -144,6 +106,19 @@
                 retval = false;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the text of the child element without leading and trailing whitespace, or an
+        /// empty string when the element is missing. SelectSingleNode with a bare name matches only
+        /// a direct child element, and takes the first one if there are several.
+        /// </summary>
+        private static string childText(XmlNode call_node, string name)
+        {
+            XmlNode node = call_node.SelectSingleNode(name);
+            if (node != null)
+                return node.InnerText.Trim();
+            return "";
         }
 
         /// <summary>
